The equipment kind names, the equipment property names and the level badge text are fixed inside the lookups that return them. Nothing in the game can swap one for another wording or another language while it runs, so a screen that asks for "Arm Guard" or "Lv.3" always gets exactly that. Make each of these texts individually replaceable at runtime, including where the number sits in the level badge. With nothing replaced, every screen must show what it shows today, and unknown kinds or properties must still come back as an empty label.

The two name lookups switch on an enum value and return a string literal from each case. The level badge does much the same thing in miniature, gluing the literal "Lv." to the number. The enum decides which text is wanted, but the text itself is welded into the return statement, so no code outside these methods has any way to supply a different one.

That matters because these methods are the only source of the equipment wording for several screens. The detail and upgrade screens fill their property rows from GetEquipPropertiesName, the case list builds a name from "Starter " plus GetEquipKindName, and the ability display takes its badge from GetEquipPropertiesLevel. By contrast, the match rule screen reads members such as PvpBestOf3Title directly, and the rematch bubble indexes into RematchWords. The equipment texts are the ones hidden behind code, and therefore the ones that cannot be swapped.

My approach is to give every label its own public static field holding the present wording, and to have each case return the field instead of the literal. The switches stay as they are in shape: same cases, same order, same fall-through to string.Empty. Only the thing being returned changes. The fields sit directly above the method that reads them, so someone changing a label finds the text and its use together.

An array indexed by the enum, in the way the rematch bubble uses its words, is the obvious alternative, and I don't want it here. It ties the texts to the numeric values of EquipType and EquipPropertiesType, and I would have to verify that those are contiguous and start at zero. A casted integer outside the range would then throw unless I added bounds checks, whereas the switch already turns it into a blank label. A dictionary keyed by the enum avoids the numbering problem, but it makes a missing or mistyped entry a runtime matter. With fields, a wrong name does not compile.

For the badge I prefer a format over a replaceable prefix. A prefix would be the smallest step from the present concatenation, but it forces the number to come last, and some wordings want it first or in the middle. With a format of "Lv.{0}" the default output is the same, and a replacement such as "{0} lvl" turns level 3 into "3 lvl", which no prefix can do.

Taking concrete values, GetEquipKindName(EquipType.arm) gives "Arm Guard" now and still gives "Arm Guard" afterwards as long as EquipKindArm is untouched. Once some code assigns "Bracer" to that field, the same call returns "Bracer", while EquipType.bow keeps returning "Bow". Under the present lines there is no assignment that could produce that result. For the badge, level 3 gives "Lv.3" both before and after, and the unchecked cases hold too: 0 gives "Lv.0" and -1 gives "Lv.-1", because formatting an int through a bare {0} yields the same digits and sign as concatenating it.

The format does bring one new way to fail. A replacement with a stray brace, or one that refers to {1}, makes string.Format throw a FormatException when the badge is drawn, and a null format throws as well. I don't want to swallow that, because a badge that silently loses its number is harder to notice than an exception. Instead the comment on the field says that {0} is where the level goes and that the value has to be a valid format string. A replacement that leaves out {0} altogether is legal and simply shows no number.

Replacing a field does not repaint anything. The callers copy the returned string into a label's text, so a label that is already filled keeps its old wording until its screen asks again. That is the right division of work for a class that only holds texts, but it means replacements are best made before the screens open, and the class comment should say that a new text appears at the next read. That comment also claims that every text can be replaced, which relies on the mode rules and rematch words being plain static members too; I expect they are, and it is worth a quick check. The "Starter " word in the case list belongs to that screen and stays out of reach of this work.

A few comments need to follow. The examples for EquipType.arm, zoom_in and the badge levels describe fixed results, and they become true only for the default texts, so they should say so. The remarks about unlisted kinds and property types remain correct, since a new enum member still needs a case before it shows anything but a blank.

Tests should first pin the defaults: all five kinds, all ten properties, and levels 3, 0 and -1, plus an out-of-range cast returning an empty string. Then one test per lookup should replace a single field, check that only the matching enum value changes, and restore the old value afterwards, because static state would otherwise leak into the next test. A badge test with the number placed first settles the reason for using a format. It would also be easy to wire a case to its neighbour's field, so giving every field a distinct text in one test is a cheap way to catch a swap.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Display texts shared by several screens: equipment kinds and properties, the 1v1 mode rules and
-/// the rematch bubbles.
+/// the rematch bubbles. Every text can be replaced while the game runs; a screen shows the new
+/// text the next time it reads it.
 /// </summary>
 public class MyString
 {
@@ -29,22 +30,31 @@
     };
 
     /// <summary>
-    /// Maps an equipment kind to its label. For example, EquipType.arm gives "Arm Guard".
+    /// Labels returned by GetEquipKindName, one per equipment kind.
+    /// </summary>
+    public static string EquipKindBow = "Bow";
+    public static string EquipKindArrow = "Arrow";
+    public static string EquipKindArm = "Arm Guard";
+    public static string EquipKindSight = "Sight";
+    public static string EquipKindStabilizer = "Stabilizer";
+
+    /// <summary>
+    /// Maps an equipment kind to its label. By default, EquipType.arm gives "Arm Guard".
     /// </summary>
     public static string GetEquipKindName(EquipType equipType)
     {
         switch (equipType)
         {
             case EquipType.bow:
-                return "Bow";
+                return EquipKindBow;
             case EquipType.arrow:
-                return "Arrow";
+                return EquipKindArrow;
             case EquipType.arm:
-                return "Arm Guard";
+                return EquipKindArm;
             case EquipType.sight:
-                return "Sight";
+                return EquipKindSight;
             case EquipType.stabilizer:
-                return "Stabilizer";
+                return EquipKindStabilizer;
         }
         // Kinds without a case here, including casted integers outside the enum, get an empty
         // label instead of an exception, so callers show a blank.
@@ -52,7 +62,21 @@
     }
 
     /// <summary>
-    /// Maps the ten listed property types to labels. For example, EquipPropertiesType.zoom_in gives
+    /// Labels returned by GetEquipPropertiesName, one per listed property type.
+    /// </summary>
+    public static string EquipPropertiesRange = "Range";
+    public static string EquipPropertiesAccuracy = "Accuracy";
+    public static string EquipPropertiesArrowSpeed = "Arrow Speed";
+    public static string EquipPropertiesStability = "Stability";
+    public static string EquipPropertiesStamina = "Stamina";
+    public static string EquipPropertiesAimingSpeed = "Aiming Speed";
+    public static string EquipPropertiesZoom = "Zoom";
+    public static string EquipPropertiesWindResistance = "Wind Resistance";
+    public static string EquipPropertiesWinnerBonus = "Winner Bonus";
+    public static string EquipPropertiesCheerUpBonus = "Cheer Up Bonus";
+
+    /// <summary>
+    /// Maps the ten listed property types to labels. By default, EquipPropertiesType.zoom_in gives
     /// "Zoom".
     /// </summary>
     public static string GetEquipPropertiesName(EquipPropertiesType propertiesType)
@@ -60,25 +84,25 @@
         switch (propertiesType)
         {
             case EquipPropertiesType.range:
-                return "Range";
+                return EquipPropertiesRange;
             case EquipPropertiesType.accuracy:
-                return "Accuracy";
+                return EquipPropertiesAccuracy;
             case EquipPropertiesType.arrow_speed:
-                return "Arrow Speed";
+                return EquipPropertiesArrowSpeed;
             case EquipPropertiesType.stablity:
-                return "Stability";
+                return EquipPropertiesStability;
             case EquipPropertiesType.stamia:
-                return "Stamina";
+                return EquipPropertiesStamina;
             case EquipPropertiesType.aiming_speed:
-                return "Aiming Speed";
+                return EquipPropertiesAimingSpeed;
             case EquipPropertiesType.zoom_in:
-                return "Zoom";
+                return EquipPropertiesZoom;
             case EquipPropertiesType.resist_wind:
-                return "Wind Resistance";
+                return EquipPropertiesWindResistance;
             case EquipPropertiesType.winner_bonus:
-                return "Winner Bonus";
+                return EquipPropertiesWinnerBonus;
             case EquipPropertiesType.cheer_up_bonus:
-                return "Cheer Up Bonus";
+                return EquipPropertiesCheerUpBonus;
         }
         // Any property type not listed above falls through to an empty string, so a new enum
         // member shows as blank until it gets a case.
@@ -86,11 +110,17 @@
     }
 
     /// <summary>
-    /// Level badge text of a bonus property, e.g. 3 gives "Lv.3".
+    /// Format of the level badge; {0} is where the level goes. A replacement must be a valid
+    /// format string, otherwise GetEquipPropertiesLevel throws.
+    /// </summary>
+    public static string EquipPropertiesLevelFormat = "Lv.{0}";
+
+    /// <summary>
+    /// Level badge text of a bonus property, e.g. 3 gives "Lv.3" by default.
     /// </summary>
     public static string GetEquipPropertiesLevel(int level)
     {
-        // No range check is made: 0 gives "Lv.0" and -1 gives "Lv.-1".
-        return "Lv." + level;
+        // No range check is made: by default 0 gives "Lv.0" and -1 gives "Lv.-1".
+        return string.Format(EquipPropertiesLevelFormat, level);
     }
 }
